When a group or task is added while the editor is open, the task tree always puts its node at the end: a new group after every other group, a new task after every other task in its group. A full rebuild of the tree lists items in the trigger system's own order. So whenever the system inserts an item anywhere but the end, the tree shows a different order from the data until it is rebuilt. Added nodes should appear where their items actually sit, so the tree always mirrors the trigger system.

The view keeps the tvTasks tree in step with the trigger system through two paths. OnTaskListChanged clears the tree and rebuilds it. It walks ts->GroupCount groups with ts->GetGroup( g ), and each group's tasks with GetTask( t ). The result is a tree in exactly the system's order. OnTaskAction with action 1 handles the incremental case, one new item at a time, and that is where the two paths disagree.

For a task whose group node exists, the present code calls root.Nodes.Add( CreateTaskNode( tree_item ) ). For a group with no root, it calls editorF.tvTasks.Nodes.Add( node ). Both append. The doc comment says so plainly ("null: a new group at the end"), and the inline comment says "appended at the end". Appending is only right if the trigger system also appended the item.

Nothing in the notification carries a position. OnTaskAction receives only root_item, tree_item and the action code. Any insertion in the middle of the system's lists therefore shows up in the wrong place. A paste probably lands after the current selection rather than at the end. The node then sits at the bottom until something triggers OnTaskListChanged, and after that rebuild it suddenly jumps to its real place. Matching by pointer through FindNode still works, so the actions themselves are not broken. What breaks is the one thing the view exists for: showing the system's structure as it is.

Here is a concrete case. Say the system holds groups A, B and C, and a new group N is inserted at index 1, so the system reads A, N, B, C. Today the tree shows A, B, C, N. With the change, the view looks N up in the system, finds index 1, and inserts there, giving A, N, B, C. For tasks, take group A holding t0 and t1, with a pasted t2 placed at index 1, so the system reads t0, t2, t1. Today the tree shows t0, t1, t2. With the change it shows t0, t2, t1, the same as a rebuild would.

The position has to come from somewhere, and the only reliable source is the trigger system itself. The view already reaches it through controller.GetTriggerSystem(), and it already uses the same accessors in OnTaskListChanged. So I add two small lookups. GroupIndex scans the system's groups for the item. TaskIndex scans one group's tasks. Each returns the index, or -1 when the item is not there. They compare pointers, just as FindNode does, so no new notion of identity enters the view.

A third helper, InsertNode, takes a node collection, an index and a node. It calls Insert when the index is usable and Add otherwise. Both insertion sites use it, so the fallback rule lives in one place.

One alternative would be to answer every action 1 with a full rebuild through OnTaskListChanged. That always yields the right order, but it clears the selection and collapses every group. The incremental path exists precisely to avoid that, and it calls root.Expand() to keep the new task visible. Another alternative would be to change the notification so it carries an index. That would change the contract with the controller and every implementation of IEditorView, which is far more than this bug needs. Looking the index up locally keeps the view's interface untouched.

The fallback matters. If the controller reports an item before it is really in the system's lists, or reports one the system does not hold, the lookup gives -1. Then the node is appended, which is exactly today's behaviour. So the change can only improve order, never lose a node. I also fall back to appending when the index is greater than the collection's Count. That can happen if the tree momentarily holds fewer nodes than the system, for instance while several additions are reported in a row. Insert would clamp such an index to the end as well, and appending is the most sensible degradation. An index equal to Count goes through Insert, which is the same as appending.

For the task case, the index is taken within the group named by root_item. That is the same group whose node FindNode returned as a TaskTreeNode_Group. So root.TreeItem and root_item are the same pointer, and casting it to TaskGroup* is as safe as the existing casts in OnTaskListChanged and in the group branch. The task's node is still created through CreateTaskNode, so its text, image and check state are set the same way. After insertion root.Expand() still runs.

For the group case, the node is inserted before its child task nodes are filled in. The children are still added in GetTask order, so a freshly added group's tasks appear in system order exactly as before. Inserting group nodes at top level keeps every top-level node a TaskTreeNode_Group. That matters because FindNode casts each top-level node to that type.

The rest of OnTaskAction stays as it is. The whole branch still runs under lockReporting. This is important because inserting a node into a TreeView can move or touch the selection. Any AfterSelect or AfterCheck that insertion raises is swallowed just as it is today. Action 4 already removes by pointer and does not care about order. The rule about what gets a node is also unchanged: a task only under an existing group node, otherwise only a group item, anything else ignored.

The comments need to follow the behaviour. The file header says OnTaskAction "adds or removes one node". I extend that to say the node goes at its item's position in the trigger system. The summary on OnTaskAction loses "at the end" and instead states that the position follows the system, so the tree matches what a rebuild would give. The inline comment in the action 1 branch currently says the group is "appended at the end". It has to say the node takes its item's place instead, and that an item the system does not list is still appended.

Callers see one difference: the on-screen order of nodes added through action 1 when the item is not last. Everything that relies on order in the system is unaffected. The TaskTreeView constructor and the set of overrides stay the same, so registering the view with the controller works as before. Appending at the end of the list, which is probably the common case for plain task and group adds, gives the same index as Count and so looks the same as today.

A test should pin down four cases. Insert a group at index 0 and check it becomes the first top-level node. Insert a group and a task in the middle and check the tree order equals the system order after each step, which is also the order OnTaskListChanged would produce. Append at the end and check nothing changes compared with the old behaviour. Report an item the system does not list and check it is still appended rather than dropped and that no exception escapes.

@@ -1,8 +1,9 @@
 /*
  * Mirrors the trigger system's task groups and tasks into the tvTasks tree and passes user actions
  * on that tree to the EditorController. The controller drives it through the overrides:
- * OnTaskListChanged rebuilds the whole tree, OnTaskAction adds or removes one node,
- * OnTaskStateChanged refreshes one node, and OnActiveTaskChanged sets the buttons and the
+ * OnTaskListChanged rebuilds the whole tree, OnTaskAction adds one node at its item's position in
+ * the trigger system or removes one, OnTaskStateChanged refreshes one node, and
+ * OnActiveTaskChanged sets the buttons and the
  * selection. Each of these sets lockReporting while it changes the tree, so the AfterSelect and
  * AfterCheck handlers do not report the view's own changes back to the controller. Nodes are
  * matched to items by pointer through FindNode.
@@ -87,8 +88,9 @@
 		}
 
 		/// <summary>
-		/// Action 1 adds tree_item under root_item (null: a new group at the end), action 4 removes
-		/// its node.
+		/// Action 1 adds tree_item under root_item (null: a new group) at the position the item has
+		/// in the trigger system, so the tree keeps the order a full rebuild would give; action 4
+		/// removes its node.
 		/// </summary>
 		public override void OnTaskAction( TaskTreeItem* root_item, TaskTreeItem* tree_item, int action )
 		{
@@ -96,18 +98,20 @@
 			if( action == 1 )
 			{
 				// A task gets a node only under an existing group node; without one, only a group
-				// item gets a node, appended at the end with nodes for all its tasks, and anything
-				// else is ignored.
+				// item gets a node, with nodes for all its tasks, and anything else is ignored.
+				// The new node takes the place its item has in the trigger system (the task's place
+				// in its group, the group's place among the groups); an item the system does not
+				// list is appended at the end.
 				TaskTreeNode_Group root = root_item != null ? FindNode( root_item ) as TaskTreeNode_Group : null;
 				if( root != null )
 				{
-					root.Nodes.Add( CreateTaskNode( tree_item ) );
+					InsertNode( root.Nodes, TaskIndex( root.TreeItem, tree_item ), CreateTaskNode( tree_item ) );
 					root.Expand();
 				}
 				else if( tree_item->IsGroup )
 				{
 					TaskTreeNode_Group node = CreateGroupNode( tree_item );
-					editorF.tvTasks.Nodes.Add( node );
+					InsertNode( editorF.tvTasks.Nodes, GroupIndex( tree_item ), node );
 					int tasks = ( (TaskGroup*)tree_item )->TaskCount;
 					for( int t = 0; t < tasks; t++ )
 					{
@@ -149,6 +153,18 @@
 			TaskTreeNode_Task node = new TaskTreeNode_Task( item );
 			UpdateNode( node );
 			return node;
+		}
+
+		/// <summary>
+		/// Inserts node into nodes at index. An unknown position (-1) or one beyond the nodes the
+		/// collection holds appends the node at the end instead.
+		/// </summary>
+		protected static void InsertNode( TreeNodeCollection nodes, int index, TreeNode node )
+		{
+			if( index < 0 || index > nodes.Count )
+				nodes.Add( node );
+			else
+				nodes.Insert( index, node );
 		}
 
 		protected void UpdateNode( TaskTreeNode node )
@@ -182,6 +198,38 @@
 			return null;
 		}
 
+		/// <summary>
+		/// The position of a group among the trigger system's groups, or -1 when the system does
+		/// not hold it.
+		/// </summary>
+		protected int GroupIndex( TaskTreeItem* item )
+		{
+			EditorTriggerSystem* ts = controller.GetTriggerSystem();
+			int groups = ts->GroupCount;
+			for( int g = 0; g < groups; g++ )
+			{
+				if( (TaskTreeItem*)ts->GetGroup( g ) == item )
+					return g;
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// The position of a task among the tasks of group_item, or -1 when the group does not hold
+		/// it.
+		/// </summary>
+		protected int TaskIndex( TaskTreeItem* group_item, TaskTreeItem* item )
+		{
+			TaskGroup* group = (TaskGroup*)group_item;
+			int tasks = group->TaskCount;
+			for( int t = 0; t < tasks; t++ )
+			{
+				if( (TaskTreeItem*)group->GetTask( t ) == item )
+					return t;
+			}
+			return -1;
+		}
+
 		protected void form_AfterSelect( object sender, TreeViewEventArgs e )
 		{
 			if( !lockReporting && e.Node != null )
